The loop that fills the daywork table mixes reading a row, working out its quantity and placing its cells. It relies on variables declared far above at the top of WriteJrg, and it looks up the Sl column twice in one expression. Tidy this so that the row layout and the quantity rule can each be read on their own. The generated PDF and the errors raised must stay exactly the same.

WriteJrg declares mc, dw, xh and sl before it even creates the section, yet only the loop over dt.Rows gives them values. Someone reading the top of the method has to carry four names down to the loop to learn what they are for. Inside the loop, the quantity line looks up dr["Sl"] and converts it to text twice, once to compare with an empty string and once to parse. The rounding then sits inside the call that places the last cell, so the rule for a quantity is split between two statements with the cell calls in between.

I want two small private methods beside WriteJrg. AddRow takes pdfGenerate and one DataRow and adds that row's four cells. ParseQuantity takes the Sl text and returns the rounded number. The loop then only says that each row is added, and the outer declarations can go. Caching the Sl text in one more local would cure the double lookup, but it would leave the loop body as crowded as before and add a fifth name to it. I keep ConvertJE in AddRow, because it prepares text for the cell, while blank handling and rounding belong to the number itself.

The order of work inside a row matters. Today all four values are read, and Sl is parsed, before the first cell is added, so a bad quantity throws before its row has put anything in the table. Passing the column values straight into the cell calls would be shorter, but three cells would then be in place when the parse failed. AddRow therefore keeps the four locals, read in the same order, and adds the cells afterwards.

Some values show that results hold. For an Sl of 2.0625, the present lines parse it, round it to 2.063 because halves go away from zero, and hand that text to ConvertJE; ParseQuantity returns 2.063 and AddRow hands over the same text. For an empty Sl, the present lines substitute the string "0" and parse it, whereas the new method returns 0 without parsing, and ConvertJE receives "0" either way. A database null also becomes an empty string through ToString, so it follows the same path. Text such as "abc" still makes double.Parse throw a FormatException, and so does a single space, since only the exactly empty string counts as blank. The comment describing this moves to ParseQuantity, where it sits next to the code it explains.

The signature of WriteJrg stays the same, so callers need no change. A test should pin down the text given to ConvertJE for an empty quantity, for 2.0625 and for 12.34567, which becomes 12.346. It should also check that each row yields four cells in the order Xh, Mc, Dw, Sl, and that a non-numeric quantity still throws before any cell of its row is added.

@@ -36,10 +36,29 @@
         #endregion
 
 
+        // A blank Sl is read as 0, while any other non-numeric text makes double.Parse throw. The
+        // quantity is rounded to 3 places with halves away from zero, e.g. 12.34567 becomes 12.346.
+        private static double ParseQuantity(string text)
+        {
+            double sl = text == "" ? 0 : double.Parse(text);
+            return Math.Round(sl, 3, MidpointRounding.AwayFromZero);
+        }
+
+        // All values are read before the first cell is added, so a bad quantity leaves no partial row.
+        private static void AddRow(PDFGenerate pdfGenerate, DataRow dr)
+        {
+            string xh = dr["Xh"].ToString();
+            string mc = dr["Mc"].ToString();
+            string dw = dr["Dw"].ToString();
+            double sl = ParseQuantity(dr["Sl"].ToString());
+            pdfGenerate.AddToCell2(xh);
+            pdfGenerate.AddToCell2_Left(mc, 1, 1);
+            pdfGenerate.AddToCell2(dw);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sl.ToString()), 1, 1);
+        }
+
         public static void WriteJrg(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
-            string mc, dw,xh;
-            double sl;
             Section section1 = pdfGenerate.CreateSection("零星工作项目计价表", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, iTextSharp.text.Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "零星工作项目计价表"), section1);
@@ -56,17 +75,7 @@
             DataTable dt = Common.GetDataTable(globalCache, "select * from Lxgz where bh = '" + bh + "' order by id");
             foreach (DataRow dr in dt.Rows)
             {
-                xh = dr["Xh"].ToString();
-                mc = dr["Mc"].ToString();
-                dw = dr["Dw"].ToString(); 
-                // A blank Sl is read as 0, while any other non-numeric text makes double.Parse
-                // throw. The quantity is rounded to 3 places with halves away from zero, e.g.
-                // 12.34567 becomes 12.346, before ConvertJE formats it.
-                sl = double.Parse(dr["Sl"].ToString() == "" ? "0" : dr["Sl"].ToString());
-                pdfGenerate.AddToCell2(xh);
-                pdfGenerate.AddToCell2_Left(mc, 1, 1);
-                pdfGenerate.AddToCell2(dw);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sl, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                AddRow(pdfGenerate, dr);
             }
             pdfGenerate.AddInSection(pdftable1, section1);
             pdfGenerate.NewSectionPage(section1);
